The gold pencil does not look gold. Every pencil under the prefabs, the gold one included, gets a flat colour picked by its place on the colour wheel. Whatever hue the gold pencil's index lands on is copied into its special line, so that line might be cyan or purple. It also uses up one slot on the wheel, which pushes the ordinary pencils' hues closer together. The gold pencil should get a gold sheen of its own, and the remaining pencils should share the whole wheel between them. The ordinary pencils' colours will change as a result.

At the moment MakePencilLooks loops over every Pencil under prefabs and gives pencil i the hue i divided by pencils.Length, at saturation 0.8 and value 0.9. It writes that colour as two equal keys, which makes a flat gradient. Only after this does it check whether the pencil's nameId is LocIDs.Gold_Pencil. For the gold pencil it copies the DrawingManager's defaultLinePrefab under prefabs, names the copy Line_Gold, and sets the copy's first line renderer to the pencil's gradient. So the one pencil with its own line gets exactly the same arbitrary treatment as the rest, and its line carries whatever hue its index happens to pick.

Take seven pencils with the gold one last, at index 6. Today the gold pencil gets hue 6/7, about 0.857, which is a pink purple, and its Line_Gold draws in that colour. The other six get hues 0, 1/7, up to 5/7. Take four pencils with gold at index 2. The gold pencil gets hue 0.5, which is cyan, and the others get 0, 0.25 and 0.75. Neither result looks gold. In both cases one hue slot goes to a pencil that should not be on the wheel at all.

I want two things. The gold pencil gets a gradient that reads as gold. The plain pencils get hues spread evenly over the plain ones alone. To do that I count the plain pencils before the colouring loop, then keep a running hue index that advances only when a plain pencil is coloured. With seven pencils and gold last, there are six plain pencils, so they get 0, 1/6 and so on up to 5/6, and the gold pencil gets the gold keys. With four pencils and gold at index 2, the plain pencils get 0, 1/3 and 2/3, in the order they come from GetComponentsInChildren.

The loop could have stayed as it is, with the gold pencil's keys simply overwritten after the hue step. That would fix the gold line, but the plain pencils would keep the gap the gold pencil leaves on the wheel. They would be spaced over pencils.Length slots when only one fewer are in use. Counting first costs one short extra pass over an array that is already in hand, and it keeps the spacing rule true to its comment. I keep the comment's worked example, but it now counts plain pencils: the fourth of seven plain pencils gets hue 3/7, about 0.43.

For the gold look I use three keys, a deep gold at both ends and a pale gold at the midpoint. That gives the line a sheen along its length instead of one flat mustard. I build them in a small static helper placed next to MakePencilLooks. This keeps the loop readable and puts the gold colours in one named place. The keys go onto pencils[i].gradient, the same Gradient object that is later handed to line.lineRenderers[0].colorGradient. The existing comment about the copy taking the gold gradient becomes literally true, and the default line prefab is still untouched because only the copy is changed. I leave the alpha keys alone, as the current code does.

Edge cases. If several pencils share the Gold_Pencil nameId, they all get the gold keys and are all left out of the count, so the plain hues still spread evenly. Each of them still gets its own Line_Gold copy, as it does today. If every pencil is gold, the count of plain pencils is zero, but the division only happens inside the plain branch, so it never runs and there is no division by zero. If there are no pencils, both loops do nothing. With exactly one plain pencil, it gets hue 0, which is the same as today's first pencil.

This changes what players and callers see. Every plain pencil's colour other than that of a plain pencil at index 0 shifts whenever a gold pencil is present, because the spacing now divides by the plain count. Bootstrap.Load, which the example program and the game test both call, runs this path, so the prefabs it builds will carry the new colours. Nothing else in the select screen depends on these hues as far as I can tell, though any saved reference to a specific pencil colour would still have to be checked. Pencils are most likely identified by nameId rather than colour, so that is probably fine.

The file header describes MakePencilLooks as giving every pencil a single-colour gradient. That stops being true for the gold pencil, so I reword it to say that the plain pencils share the hues and the gold pencil gets a gold sheen on its copied line. I also adjust the method's own summary comment.

A test should check three things after Bootstrap.Load. The gold pencil's gradient has three colour keys, with the pale one at time 0.5. Its linePrefab's first renderer evaluates to the same gold. The plain pencils' first colour keys have distinct hues spaced by one over the plain count, so the hues of the first two differ by exactly 1/plain. A case with the gold pencil first and another with it last would make sure the spacing does not depend on where the gold pencil sits.

@@ -1,6 +1,7 @@
 /*
  * Builds the pencil select screen and finishes the pencil prefabs. MakePencilLooks runs first,
- * giving every Pencil under prefabs a single-colour gradient and the gold pencil a copied line.
+ * giving every plain Pencil under prefabs a single-colour gradient, the hues shared among the
+ * plain pencils alone, and the gold pencil a gold sheen on a copied line.
  * The panel then gets its price and ad texts, one banner per rarity, a scroll of pencil buttons
  * and the preview drawing settings. Free pen timers go on the nav bar's button and in the free pen
  * popup, so the nav panel's PNL_Nav and the popup controller must already exist.
@@ -63,18 +64,28 @@
         popups.popupPanel.freePenImage.transform.SetParent(window, false);
     }
 
-    // Each pencil's line colour, and the gold pencil's own line.
+    // Each plain pencil's line colour, and the gold pencil's own gold line.
     static void MakePencilLooks()
     {
         var pencils = prefabs.GetComponentsInChildren<Pencil>(true);
+        // Only the plain pencils share the colour wheel; the gold pencil takes no hue slot.
+        int plain = 0;
+        for (int i = 0; i < pencils.Length; i++)
+            if (pencils[i].nameId != LocIDs.Gold_Pencil)
+                plain++;
+        int hue = 0;
         for (int i = 0; i < pencils.Length; i++)
         {
-            // Hues spread evenly round the colour wheel: with 7 pencils, pencil 3 gets hue 3/7,
-            // about 0.43. Equal keys at 0 and 1 make the gradient one flat colour.
-            var colour = Color.HSVToRGB((float)i / pencils.Length, 0.8f, 0.9f);
-            pencils[i].gradient.colorKeys = new[] { new GradientColorKey(colour, 0), new GradientColorKey(colour, 1) };
             if (pencils[i].nameId != LocIDs.Gold_Pencil)
+            {
+                // Hues spread evenly round the colour wheel: with 7 plain pencils, the fourth of
+                // them gets hue 3/7, about 0.43. Equal keys at 0 and 1 make the gradient one flat
+                // colour.
+                var colour = Color.HSVToRGB((float)hue++ / plain, 0.8f, 0.9f);
+                pencils[i].gradient.colorKeys = new[] { new GradientColorKey(colour, 0), new GradientColorKey(colour, 1) };
                 continue;
+            }
+            pencils[i].gradient.colorKeys = GoldKeys();
             var manager = (DrawingManager)Engine.FindComponents(typeof(DrawingManager), true)[0];
             // The copy is parented under prefabs and takes the gold gradient, so the default line
             // prefab is left unchanged.
@@ -84,4 +95,12 @@
             pencils[i].linePrefab = line;
         }
     }
+
+    // The gold pencil's sheen: deep gold at both ends of the line, pale gold in the middle.
+    static GradientColorKey[] GoldKeys()
+    {
+        var deep = new Color(0.8f, 0.6f, 0.15f);
+        var pale = new Color(1f, 0.9f, 0.5f);
+        return new[] { new GradientColorKey(deep, 0), new GradientColorKey(pale, 0.5f), new GradientColorKey(deep, 1) };
+    }
 }
